When an appointment is passed to GetRecentIncompleteVisits and it has incomplete visits, the caller gets all of them back. That includes visits listed in restrictedVisitUids, the requested limit is ignored, and no order is asked for. A caller that rules a visit out can therefore still be handed it.

The appointment's visits should leave out restricted ones, come newest first, and respect the limit with the same maximum of five as the general list. If every one of them is restricted, the general list should be returned instead. The date and visit type filters should still not apply to an appointment's visits.

GetRecentIncompleteVisits answers from one of two queries. If appointmentId holds a real value, it first runs a Find on the patient, the appointment and IsCompleted = false, and returns whatever that gives as soon as there is at least one row. Only when nothing matches does it go on to the general query, which is built with a DynamicQualifier and finished with the exclusions, a descending sort on VisitDate and a fetch limit.

The cause of the problem is that early return. The exclusions, the sort and the cap all sit at the end of the general path, so the appointment path never reaches them. The comment above the branch admits as much: it says the date, type, exclusion and limit filters don't apply. For the date and the type that makes sense to me, since a visit tied to the appointment is relevant whatever its date or type. For the other two it does not. The caller supplies restrictedVisitUids and limit in the same call, and nothing in the signature hints that they stop counting once an appointment is given.

Take an appointment with three incomplete visits, dated 9:00, 11:00 and 13:00, and a call that restricts the 13:00 visit and asks for a limit of 1. Under the present lines the Find matches all three, so all three come back, the restricted one among them, in an order the call does not specify. Under the new lines the 13:00 visit is filtered out in the query, the remaining two are sorted descending, and the limit of 1 leaves the 11:00 visit alone.

The second case worth spelling out is an appointment whose only incomplete visit is restricted. Today that visit is returned, which is precisely what the caller asked not to get. With the exclusion inside the appointment query the result is empty, the existing Count check fails, and the method carries on to the general list. That list applies the same exclusions, so the restricted visit cannot slip back in there. Falling through is also what already happens when the appointment has no incomplete visits, so I am extending an existing rule and not inventing a new one.

The smallest fix would be to filter and sort the Find result in memory before returning it. I don't want that. It would fetch rows only to drop them, and the method has to return an IEntityObjectList of Visit, so I would need to rebuild such a list from a filtered sequence. It would also leave two versions of the exclusion rule and the cap, which could then drift apart. Extending the Find format string is no better, because the number of restricted uids varies and the placeholders would have to be generated.

So I give both paths the same ending. The tail of the general query becomes a private method, FetchNewestVisits, that takes a qualifier, the restricted uids and the limit, adds the NotEqual group, sets the sort and the fetch limit, and returns the objects. Each path builds only the conditions that are its own: the appointment path adds AppointmentUid, the general path adds its date and type conditions. A second small method, CreateIncompleteVisitQualifier, supplies the patient and IsCompleted conditions both start from. GetDefaultVisit opens with the same two conditions, so it can use that method too, with no change in what it asks for.

Order matters a little inside the qualifier. The general path opens the AND group for exclusions after all plain conditions, and closes it before the qualifier is read. I keep that order for both paths, so AppointmentUid is appended before FetchNewestVisits is called. I would rather not depend on how DynamicQualifier treats a condition appended after a group has ended. When the restricted list is null or empty no group is opened at all, as today.

The cap moves into a constant, MaxRecentVisits, with the value 5, and Math.Min gives the same numbers as the present conditional: 8 becomes 5, 3 stays 3. What is new is that it reaches the appointment path, so an appointment with seven incomplete visits and a limit of 8 yields five visits where it yields seven now. A limit of zero or less is passed on unchanged, as the general path already does. What the fetch specification makes of such a value still has to be checked, because appointment calls now depend on it as well.

The call to UnMarkAsLoaded stays between the two paths. The appointment lookup runs before it today and will still do so. Moving it up might alter how the context serves that first query, and nothing in this change needs that.

Two comments stop being true and need rewording. The one above the branch must say that exclusions, sort and limit now apply while date and type do not. The file header should mention that the recent list prefers the appointment's visits, and that the shared query style belongs to the two incomplete-visit lookups. The interface documentation that the inheritdoc tags pull in probably describes the method too, so its wording should be checked against the new behaviour.

Tests should pin the two examples above, plus an appointment with more than five incomplete visits to prove the cap and the descending order. One more should hold the deliberate exemption in place: an appointment visit with a VisitDate later than dateTime, or with a VisitTypeUid set, must still be returned. Without an appointment, or with Guid.Empty, the results should match today's exactly, including with a null restricted list.

@@ -1,7 +1,8 @@
 /*
- * Looks up a patient's incomplete visits in three ways: the newest one, a short list of recent
- * ones, and a check for visits tied to an appointment. The queries are built from DynamicQualifier
- * conditions joined with AND and sorted newest VisitDate first.
+ * Looks up a patient's visits in three ways: the newest incomplete one, a short list of recent
+ * incomplete ones that prefers those of a given appointment, and a check for visits tied to an
+ * appointment. The two lookups of incomplete visits are built from DynamicQualifier conditions
+ * joined with AND and sorted newest VisitDate first.
  */
 using cyviRix.FrameworkBO.Interfaces.FND;
 using cyviRix.Prm.BusinessObject;
@@ -16,14 +17,15 @@
 {
     public class FndService : IFndService
     {
+        // The most visits GetRecentIncompleteVisits returns, whatever limit is asked for.
+        private const int MaxRecentVisits = 5;
+
         /// <inheritdoc/>
         public Visit GetDefaultVisit(ObjectContext objectContext, Guid patientId)
         {
             var vFactory = new VisitFactory(objectContext);
             var fetchSpec = new FetchSpecification<Visit>(objectContext);
-            var dq = new DynamicQualifier();
-            dq.AppendCondition(nameof(Visit.PatientUid), patientId);
-            dq.AppendCondition(nameof(Visit.IsCompleted), false);
+            var dq = CreateIncompleteVisitQualifier(patientId);
 
             fetchSpec.Qualifier = dq.Qualifer;
             fetchSpec.AddSortOrdering(nameof(Visit.VisitDate), SortDirection.DESC);
@@ -36,13 +38,15 @@
         /// <inheritdoc/>
         public IEntityObjectList<Visit> GetRecentIncompleteVisits(ObjectContext objectContext, Guid patientId, List<Guid> restrictedVisitUids, bool within24Hours, int limit, Guid? appointmentId, DateTime dateTime)
         {
-            FetchSpecification<Visit> fs;
-            // Incomplete visits for the given appointment are returned at once. The date, type,
-            // exclusion and limit filters below don't apply to them. The method falls through only
-            // when nothing matches.
+            // Incomplete visits for the given appointment take precedence over the general list.
+            // The exclusions, the sort and the limit apply to them, but the date and type filters
+            // below don't. The method falls through only when no visit is left to return.
             if (appointmentId.HasValue && appointmentId != Guid.Empty)
             {
-                var visits = new VisitFactory(objectContext).Find("PatientUid = {0} AND AppointmentUid = {1} And IsCompleted = {2} ", patientId, appointmentId, false);
+                var appointmentDq = CreateIncompleteVisitQualifier(patientId);
+                appointmentDq.AppendCondition(nameof(Visit.AppointmentUid), appointmentId.Value);
+
+                var visits = FetchNewestVisits(objectContext, appointmentDq, restrictedVisitUids, limit);
                 if (visits != null && visits.Count > 0)
                 {
                     return visits;
@@ -51,9 +55,7 @@
 
             objectContext.UnMarkAsLoaded(typeof(Visit));
 
-            var dq = new DynamicQualifier();
-            dq.AppendCondition(nameof(Visit.PatientUid), patientId);
-            dq.AppendCondition(nameof(Visit.IsCompleted), false);
+            var dq = CreateIncompleteVisitQualifier(patientId);
 
             //this will pound the select * from Visit where Visit.VisitDate <= {dateTime}
             dq.AppendCondition(nameof(Visit.VisitDate), DynamicQualifier.ComparisonType.LessThanOrEqual, dateTime);
@@ -69,6 +71,34 @@
             // Only visits with a null VisitTypeUid qualify.
             dq.AppendCondition(nameof(Visit.VisitTypeUid), null);
 
+            return FetchNewestVisits(objectContext, dq, restrictedVisitUids, limit);
+        }
+
+        /// <summary>
+        /// Starts a qualifier with the conditions shared by the lookups of incomplete visits: the
+        /// patient, and IsCompleted = false.
+        /// </summary>
+        /// <param name="patientId">The patient whose visits are looked up.</param>
+        /// <returns>A qualifier to which further AND conditions can be appended.</returns>
+        private static DynamicQualifier CreateIncompleteVisitQualifier(Guid patientId)
+        {
+            var dq = new DynamicQualifier();
+            dq.AppendCondition(nameof(Visit.PatientUid), patientId);
+            dq.AppendCondition(nameof(Visit.IsCompleted), false);
+            return dq;
+        }
+
+        /// <summary>
+        /// Adds the exclusions to the qualifier and fetches the matching visits, newest VisitDate
+        /// first. All other conditions must already be in place, so that the exclusion group
+        /// comes last.
+        /// </summary>
+        /// <param name="objectContext">The context to fetch from.</param>
+        /// <param name="dq">The qualifier that selects the visits.</param>
+        /// <param name="restrictedVisitUids">Visits to leave out; may be null or empty.</param>
+        /// <param name="limit">The number of visits wanted, capped at MaxRecentVisits.</param>
+        private static IEntityObjectList<Visit> FetchNewestVisits(ObjectContext objectContext, DynamicQualifier dq, List<Guid> restrictedVisitUids, int limit)
+        {
             if (restrictedVisitUids != null && restrictedVisitUids.Count > 0)
             {
                 // Each restricted uid adds a NotEqual condition inside an AND group, which
@@ -81,11 +111,11 @@
                 dq.EndGroupCondition();
             }
 
-            fs = new FetchSpecification<Visit>(objectContext);
+            var fs = new FetchSpecification<Visit>(objectContext);
             fs.Qualifier = dq.Qualifer;
             fs.AddSortOrdering(nameof(Visit.VisitDate), SortDirection.DESC);
             // The count is capped at 5: a limit of 8 becomes 5, and a limit of 3 stays 3.
-            fs.FetchLimit = limit > 5 ? 5 : limit;//MAX limit is 5
+            fs.FetchLimit = Math.Min(limit, MaxRecentVisits);
 
             return fs.GetObjects();
         }
